The HUD tests check the FPS label at one frame time only (1/32 s) and the coin and score labels with one pair of values only (230 coins, score 42). That leaves easy regressions unnoticed: a label that truncates wrongly at other rates, or a score that is padded wrongly when it is zero or already has five digits. The score label's own scale after a bounce is not checked either, only the coin's. I want the FPS reading and the label formatting covered over a small range of values, and both labels checked to come back to rest.

Today the menu test sets `Engine.FrameTime` to 1/32 s, runs ten frames and expects the FPS label to read "FPS: 32", with a finally that puts the frame time back to 1/60. That is the only frame rate the suite checks. One reading cannot tell a label that shows the true rate from one that happens to land on 32, for example one that shows a cached value or reads a fixed interval.

The level test sets `TheIndestructible.coins` to 230 and `stats.scorul` to 42, calls `stats.ChangeStuff()`, and expects the labels to read "230" and "00042". Its comment says the coins are written as they are and the score is padded to five digits. One example covers one case of that rule: a two-digit score and a three-digit coin count. A zero score, a one-digit score, a four-digit coin count and a score that already fills all five digits are not covered, and those are where padding code usually goes wrong.

There is also a small gap in the bounce checks. After the second `ChangeStuff` and 40 frames, the test asserts that the coin icon is back at `Vector3.one` and that the score label's `Bounciness.score_change` is false. It does not assert the score label's scale. The comment above says both labels start bouncing and that a second call mid-bounce "still ends at scale 1", so the score label's scale is part of that claim and should be checked too.

For the FPS label I want a theory rather than more lines in the long menu fact. That fact already runs through bounces, the idle hero and the swipe hint, and a failure in it should point at one thing. A separate `[Theory]` with `[InlineData]` values reports each rate on its own. Xunit is already imported, so this needs no new dependency. I keep the existing 1/32 check where it is, because nothing may be dropped, and 32 becomes one of the theory's rows as well.

The choice of rates matters. I use 16, 32 and 64 because 1f/16, 1f/32 and 1f/64 are exact binary fractions, and their reciprocals come back as exactly 16, 32 and 64. A rate like 60 is a trap. 1/60f is stored as about 0.016666668, and its reciprocal is probably a hair under 60, so a label that truncates would read 59 while one that rounds would read 60. That would pin the test to a detail of the label's formatting that I do not want to fix here. Power-of-two rates keep the test about "the label shows the frame rate" and nothing more.

I also do not want to assume how often the label refreshes. At 64 fps, ten frames are only about 0.16 s, and if the label updates on a timer it may not have changed yet. So instead of a fixed `Engine.Frames(10)`, the theory waits with `Engine.RunUntil` for the expected text, bounded at 60 frames, and then runs ten more frames and asserts the text is unchanged. That is stricter than the current check in one way, since the reading must stay steady at a constant frame time, and it does not depend on when updates fall. Like the existing fact, it restores 1/60 in a finally so a failed row cannot leave later tests at the wrong frame time, and it ends with `Assert.Empty(Engine.Errors)`.

For the formatting I add a second theory that starts the same level the existing test uses, with `Play.Start(1, 1, 1, Play.Puzzle("11000c", "00000c"))`. It waits the same 40 frames for the level start's bounces to end, then sets the coins and the score, calls `ChangeStuff`, and compares both label texts as a tuple, the same way the fact does. It looks the labels and the coin icon up with `GameObject.Find("Coins")`, `GameObject.Find("Score")` and `GameObject.Find("coin")`, exactly as the fact does, so it relies on nothing new in the scene.

The rows are chosen to test the padding rule. With coins 0 and score 0 the expected texts are "0" and "00000", so a zero coin count is not padded and a zero score is fully padded. With 7 and 5 they are "7" and "00005". With 1000 and 1234 they are "1000" and "01234". A four-digit coin count must not gain a leading zero, and a four-digit score gains exactly one. With 99999 and 99999 both read "99999": no padding is added once the score fills five digits, and the coins are shown as they are. I deliberately leave out scores of six or more digits. The rule only says "padded to five digits", and asserting what happens past that would invent behaviour, not test it.

Each row also checks the bounce the call starts. After four frames both the coin icon and the score label must be wider than 1, which is the same check the fact makes. After 40 more frames both must be back at `Vector3.one`, and `score_change` must be false. This gives the single-call path its own check, next to the existing fact's double-call path.

In the existing fact itself I add one assertion after the 40 frames: the score label's `localScale` equals `Vector3.one`. It sits beside the coin-scale and `score_change` assertions. The comment already claims this, so the comment stays true and needs no rewording.

The theories run the level and the menu again for every row. That costs some time, but each fact already builds its world from scratch with `ToMenu` or `Play.Start`, so the rows stay independent in the same way. `TheIndestructible.coins` and `stats.scorul` are probably static, since the fact assigns them through their type names, so each row sets both before calling `ChangeStuff` and does not rely on what an earlier row left behind.

Finally, the header comment and the class summary describe what the file covers. The header says the FPS label is checked "under a fixed frame time" and lists the level checks. I reword it to cover several frame times and the formatting over a range of values, so the description matches what the tests now check. No other file refers to these test methods, so adding them changes nothing elsewhere.

@@ -1,16 +1,17 @@
 /*
- * Checks HUD effects frame by frame. In the menu it covers the FPS label under a fixed frame time,
- * the timed bounces of the puzzle and arcade buttons, the hero's idle clip switching, and the
- * swipe hint's delay. In a level it covers the camera fit, the bounce of the coin and score
- * labels, the labels' refresh from static values, and the debug text.
+ * Checks HUD effects frame by frame. In the menu it covers the FPS label under several fixed frame
+ * times, the timed bounces of the puzzle and arcade buttons, the hero's idle clip switching, and
+ * the swipe hint's delay. In a level it covers the camera fit, the bounce of the coin and score
+ * labels, the coin and score formatting over a range of values, the labels' refresh from static
+ * values, and the debug text.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static MenuTests;
 
-/// <summary>The HUD effects (PROJECT.md 20): bounces, FPS, the idle hero, scaling to the screen,
-/// the score and coin labels.</summary>
+/// <summary>The HUD effects (PROJECT.md 20): bounces, FPS at several rates, the idle hero, scaling
+/// to the screen, the score and coin labels and their formatting.</summary>
 public class HudTests
 {
 	[Fact]
@@ -74,6 +75,29 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData(16)]
+	[InlineData(32)]
+	[InlineData(64)]
+	public void TheFpsLabelReadsTheFrameRateAndHoldsIt(int fps)
+	{
+		ToMenu();
+		// Power-of-two rates keep 1/fps exact as a float, so the reading cannot be off by a
+		// rounding step. The label is waited for rather than read after a fixed count, so its
+		// refresh interval does not matter; once there it must stay put. The finally restores
+		// 1/60 as in the menu test.
+		UILabel label = At("UI Root/1.MeniuPP/FPS").GetComponent<UILabel>();
+		Engine.FrameTime = 1f / fps;
+		try
+		{
+			Assert.True(Engine.RunUntil(() => label.text == "FPS: " + fps, 60));
+			Engine.Frames(10);
+			Assert.Equal("FPS: " + fps, label.text);
+		}
+		finally { Engine.FrameTime = 1 / 60f; }
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void LevelHudBouncesOnChangesRefreshesItsLabelsAndFitsTheCamera()
 	{
@@ -112,6 +136,7 @@
 		stats.ChangeStuff();
 		Engine.Frames(40);
 		Assert.Equal(Vector3.one, coin.transform.localScale);
+		Assert.Equal(Vector3.one, score.transform.localScale);
 		Assert.False(score.GetComponent<Bounciness>().score_change);
 
 		scor_CoinsNr.scorul = 7;
@@ -131,4 +156,31 @@
 		Assert.Equal("  Level: 3   Score:  9   Coins :   230", debug.text);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Theory]
+	[InlineData(0, 0, "0", "00000")]
+	[InlineData(7, 5, "7", "00005")]
+	[InlineData(1000, 1234, "1000", "01234")]
+	[InlineData(99999, 99999, "99999", "99999")]
+	public void ChangeStuffWritesTheCoinsAsTheyAreAndPadsTheScoreToFiveDigits(int coinCount, int points, string coinText, string scoreText)
+	{
+		Play.Start(1, 1, 1, Play.Puzzle("11000c", "00000c"));
+		GameObject coin = GameObject.Find("coin");
+		UILabel coins = GameObject.Find("Coins").GetComponent<UILabel>(), score = GameObject.Find("Score").GetComponent<UILabel>();
+		Engine.Frames(40); // the level start's bounces end
+		// A zero coin count is not padded while a zero score is; a four-digit score gains one
+		// leading zero and a five-digit one none.
+		TheIndestructible.coins = coinCount;
+		stats.scorul = points;
+		stats.ChangeStuff();
+		Assert.Equal((coinText, scoreText), (coins.text, score.text));
+		// The single call bounces both labels and lets them come back to rest.
+		Engine.Frames(4);
+		Assert.True(coin.transform.localScale.x > 1 && score.transform.localScale.x > 1);
+		Engine.Frames(40);
+		Assert.Equal(Vector3.one, coin.transform.localScale);
+		Assert.Equal(Vector3.one, score.transform.localScale);
+		Assert.False(score.GetComponent<Bounciness>().score_change);
+		Assert.Empty(Engine.Errors);
+	}
 }
